When a text filter in the data grid hides or shows unexpected rows, nothing reveals how the typed text was understood. Offer optional diagnostics, off by default and switchable under the filter class's own name, that report each text filter as given, whether it became a substring or wildcard match, and the resulting text or pattern.

The constructor turns what the user typed into either `regexFilter` or `simpleFilter` and keeps only the result. The text is lowercased and escaped stars are rewritten on the way, so the stored value can differ from the input, and the choice between the two modes is silent. Someone asking why a row is missing has to stop in a debugger and inspect private fields. What is needed is the original filter next to the mode and the final text, at the moment that choice is made.

I put the report in the two branches that set those fields, because only there are both the incoming `filter` and the finished matcher at hand. Tracing from `Matches` would repeat the same facts for every tested value, in a class meant to keep that path light. `Debug.WriteLine` would be simpler, but it vanishes from release builds, where such questions probably arise. A `TraceSource` is off by default, which also matters because the messages contain user input. Its name is the class name, so it can be configured separately from other tracing.

Take `Size\*`, where the only star is escaped. Today `simpleFilter` becomes `size*` and nothing is said. With the new lines the field holds the same value, and at verbose level the source reports that filter 'Size\*' is matched as substring 'size*'. A wildcard filter such as `Ab*c` gets the other message, carrying the exact pattern handed to `Regex`. The filter is passed as a format argument, so braces typed by a user cannot break the message.

The grid's filter classes start with a null filter and build a new one from their `Filter` value. Null reaches neither branch, so those initial instances add no noise, and neither do bool filters, whose value needs no translation. Tests should pin down that both modes match as before and that each emits one verbose event when the source is enabled. How a host enables a named source depends on its runtime and configuration, which still has to be checked.

@@ -4,12 +4,17 @@
  * case-insensitive substring, and a compiled regex for '*' wildcards. Both the filter text and
  * each tested value are lowercased with the invariant culture before comparison.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Renbevia.ModuleBase.Controls
 {
     internal class DataGridPerformanceFilter
     {
+        // Reports how each text filter was interpreted. The source is off unless it is enabled by
+        // its name, because the messages contain what the user typed.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DataGridPerformanceFilter));
+
         private readonly bool noFilter;
         private readonly bool? boolFilter;
         private readonly string simpleFilter;
@@ -68,10 +73,24 @@
                 }
 
                 this.regexFilter = new Regex(stringFilter, RegexOptions.Compiled);
+
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Filter '{0}' is matched as wildcard pattern '{1}'.",
+                    filter,
+                    stringFilter);
             }
             else
             {
                 this.simpleFilter = containsEscapedWildcard ? stringFilter.Replace("\\*", "*") : stringFilter;
+
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Filter '{0}' is matched as substring '{1}'.",
+                    filter,
+                    this.simpleFilter);
             }
         }
 
